The overview page of a dictionary database can only be synchronized with one other dictionary at a time. Someone merging several dictionaries has to reopen the picker for each file and remember how each run ended, because the page keeps no trace of it.

Let users pick several files in one go, or drop them onto the page from the file manager, and work through them in name order. When a run does not end cleanly and files remain, ask whether to continue. Afterwards the page should show the outcome for every file, including those left out. Synchronizing a single file must keep working.

The button on this page opens an `OpenFileDialog`, and when the user confirms, `dialog.FileName` goes to `Synchronize`. The picker never sets `Multiselect`, which is off by default, so one click means exactly one file. The `DialogResult` that `Synchronize` returns is dropped on the spot, so once its dialog is gone, the page holds nothing that says which file was processed or how it went.

That is tolerable for one dictionary and awkward for five. The user repeats the same click and the same browsing five times, and has to remember which files are done. Skipping one by accident leaves no sign on the page. So the need has two halves, taking several files at once and keeping a record of them, and I want to solve both, because a batch without a record is harder to trust than single runs.

I keep `Synchronize` exactly as it is. It is public, takes one path, and its comment promises OK when the run went through without warnings. That is the right unit for a loop. Teaching it to accept several paths would blur what its result means, and a caller passing one path today should get what it gets now. The loop therefore goes into a private method, `SynchronizeAll`, which calls it once per file.

The interesting question is what to do when a run does not return OK. The comment on `Synchronize` ties OK to a run without warnings, so any other value may mean that the user cancelled or that the run finished with warnings. I cannot tell these apart from the result alone. Stopping the batch on every non-OK result would punish a harmless warning, and carrying on regardless would ignore someone who pressed cancel because they want out.

So I ask. If files remain after a non-OK run, a Yes/No message names the file and says how many are left. Yes goes on, No marks the rest as not synchronized. When the last file ends badly there is nothing left to decide, so no question appears, and with a single file it never appears at all. The wording, both in the question and on the page, says that the run was cancelled or finished with warnings, which is as much as the result supports.

Order deserves a thought too. The file picker does not promise to return names in the order shown; the file clicked last often comes first. If two dictionaries change the same entry, the order of the runs may well decide which change survives, though that depends on the synchronization code and I would have to check it. I sort the paths ignoring case, so the same selection always runs in the same order. The array comes fresh from the picker or from the drop filter, so sorting it in place disturbs nobody.

Take a user who wants `b.mcddb`, `c.mcddb` and `a.mcddb` from one folder. Under the present lines the picker lets them choose one, say `b.mcddb`, and `Synchronize` runs once with that path; the other two need two more rounds. Under the new lines all three are selected together and run as `a.mcddb`, `b.mcddb`, `c.mcddb`. Suppose `b.mcddb` does not return OK: the question mentions one remaining dictionary. If the answer is No, the page lists "Finished" for the first, "Cancelled or finished with warnings" for the second and "Not synchronized" for the third.

For the record I use a `ListView` in details mode with two columns, the file name and the result. A multi-line text box would also do, but the page's boxes are bound to editor attributes through their names, and I would rather not place another text box next to that mechanism. Only the file name is shown, to keep the column readable. Two files in different folders can share a name, so the full path is available as the tooltip of the row.

Dropping files is the second way in, and it fits this page well, since the files usually lie together in one folder. The form sets `AllowDrop`, `OnDragEnter` offers the copy effect when there is something usable, and `OnDragDrop` starts the same batch. Usable means that the page's `Database` is a `DictionaryDatabaseWrapper` and that the path is an existing file, so folders are left out. Dropping a folder `old` together with `a.mcddb` runs only `a.mcddb`; today the page overrides neither drag method, so such a drop probably has no effect.

I do not filter dropped files by extension. The picker has an "All files" entry, so files with other extensions are already allowed through the button, and the drop should not be stricter than that.

There is one trap in the drop handler. While `OnDragDrop` runs, the program the files came from waits for it to return. Opening a modal progress dialog there would freeze the file manager for the whole batch. I therefore hand the work over with `BeginInvoke`, so the drop finishes at once and the synchronization starts from the page's own message loop.

The button can also be clicked when the database is not a dictionary. `Synchronize` probably gives up quietly in that case, as there is nothing for it to work on, but a loop around it would report each file as cancelled and ask a pointless question. `SynchronizeAll` checks the wrapper type first and returns before touching the list. The list is cleared only when a batch really starts, so cancelling the picker leaves the previous results in place.

On the layout, the list goes below the button, starting at 185 when the button's row is at 150, and is anchored on all four sides so it grows with the page. The minimum size stays as it is; at that height the list has no room, which I accept because the rest of the page is not affected. The page summary and the description at the top both speak of the page's role, and the latter mentions a single file, so both need to follow.

Tests should pin down the sequence more than the looks. Three files with results OK, not OK and No as the answer must give three rows with the texts above and only two calls to `Synchronize`; the same with Yes must give three calls. A non-OK result on the last or only file must not raise the question. A drop that contains only a folder must offer no effect. A selection of one file must still lead to exactly one run with that path, and a database of another kind must leave the list untouched.

@@ -4,7 +4,8 @@
  * reads: the toolbar commands, the property pages and the title. LoadPropertyPages creates the
  * grid editor. From then on the grid editor handles saving and is told after each save.
  * LocalDictionaryDialogPage finds the wrapper through its caller's editor and runs a
- * synchronization with a dictionary file the user picks.
+ * synchronization with each dictionary file the user picks or drops on the page, one after the
+ * other.
  */
 using System;
 using System.IO;
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// Overview page. Its sync_attribute_* fields are read-only boxes whose names bind them to the
-    /// editor's attribute properties.
+    /// editor's attribute properties. Dictionary files can be dropped anywhere on the page, and
+    /// the list at the bottom shows how the latest synchronizations ended.
     /// </summary>
     public class LocalDictionaryDialogPage : Dialog
     {
@@ -334,6 +336,9 @@
         private System.Windows.Forms.TextBox sync_attribute_LastSync;
         private System.Windows.Forms.TextBox sync_attribute_RightLanguage;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListView mResults;
+        private System.Windows.Forms.ColumnHeader mColumnFile;
+        private System.Windows.Forms.ColumnHeader mColumnResult;
 
         public LocalDictionaryDialogPage()
             : base()
@@ -359,14 +364,103 @@
         {
             if (c == mBrowse)
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Dictionaries (*.mcddb)|*.mcddb|All files (*.*)|*.*", Title = "Synchronize with Dictionary" })
+                // Several files can be selected; they are synchronized one after the other.
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Dictionaries (*.mcddb)|*.mcddb|All files (*.*)|*.*", Title = "Synchronize with Dictionary", Multiselect = true })
                 {
                     if (dialog.ShowDialog(TopLevelControl) == DialogResult.OK)
-                        Synchronize(dialog.FileName);
+                        SynchronizeAll(dialog.FileNames);
                 }
                 return true;
             }
             return base.OnControlClicked(c);
+        }
+
+        /// <summary>
+        /// Offers the copy effect only when the drop would start at least one synchronization.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedDictionaries(e).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] files = GetDroppedDictionaries(e);
+            // The program the files come from waits until this method returns, so the modal
+            // progress dialogs are opened only after the drop is over.
+            if (files.Length > 0)
+                BeginInvoke(new MethodInvoker(() => SynchronizeAll(files)));
+        }
+
+        /// <summary>
+        /// Gives the dropped files without any folders. The result is empty when something else is
+        /// dragged or when the current database is not a dictionary.
+        /// </summary>
+        private string[] GetDroppedDictionaries(DragEventArgs e)
+        {
+            if (!(Database is DictionaryDatabaseWrapper))
+                return new string[0];
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return Array.FindAll(paths, path => System.IO.File.Exists(path));
+        }
+
+        /// <summary>
+        /// Calls Synchronize for each file and lists every outcome on the page. A result other
+        /// than OK can mean a cancelled run or one with warnings, so the user decides whether the
+        /// remaining files are still synchronized.
+        /// </summary>
+        private void SynchronizeAll(string[] remoteDatabases)
+        {
+            if (!(Database is DictionaryDatabaseWrapper))
+                return;
+
+            // The picker does not return the files in a dependable order.
+            Array.Sort(remoteDatabases, StringComparer.CurrentCultureIgnoreCase);
+            mResults.Items.Clear();
+            bool stopped = false;
+            for (int i = 0; i < remoteDatabases.Length; i++)
+            {
+                string remoteDatabase = remoteDatabases[i];
+                if (stopped)
+                {
+                    AddResult(remoteDatabase, "Not synchronized");
+                }
+                else if (Synchronize(remoteDatabase) == DialogResult.OK)
+                {
+                    AddResult(remoteDatabase, "Finished");
+                }
+                else
+                {
+                    AddResult(remoteDatabase, "Cancelled or finished with warnings");
+                    int remaining = remoteDatabases.Length - i - 1;
+                    if (remaining > 0)
+                        stopped = !ConfirmContinue(remoteDatabase, remaining);
+                }
+            }
+        }
+
+        private bool ConfirmContinue(string remoteDatabase, int remaining)
+        {
+            string message = string.Format(
+                "The synchronization with \"{0}\" was cancelled or finished with warnings.\n\nContinue with the remaining dictionaries ({1})?",
+                System.IO.Path.GetFileName(remoteDatabase), remaining);
+            return System.Windows.Forms.MessageBox.Show(TopLevelControl, message, "Synchronize with Dictionary",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The row shows only the file name; the full path is in its tooltip.
+        /// </summary>
+        private void AddResult(string remoteDatabase, string result)
+        {
+            ListViewItem item = mResults.Items.Add(System.IO.Path.GetFileName(remoteDatabase));
+            item.SubItems.Add(result);
+            item.ToolTipText = remoteDatabase;
         }
 
         /// <summary>
@@ -450,6 +544,9 @@
             this.sync_attribute_LastSync = new System.Windows.Forms.TextBox();
             this.sync_attribute_RightLanguage = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.mResults = new System.Windows.Forms.ListView();
+            this.mColumnFile = new System.Windows.Forms.ColumnHeader();
+            this.mColumnResult = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // sync_attribute_LeftLanguage
@@ -537,9 +634,38 @@
             this.label3.TabIndex = 34;
             this.label3.Text = "Right Language:";
             // 
+            // mResults
+            // 
+            this.mResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+							| System.Windows.Forms.AnchorStyles.Left)
+							| System.Windows.Forms.AnchorStyles.Right)));
+            this.mResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.mColumnFile,
+            this.mColumnResult});
+            this.mResults.FullRowSelect = true;
+            this.mResults.Location = new System.Drawing.Point(24, 185);
+            this.mResults.Name = "mResults";
+            this.mResults.ShowItemToolTips = true;
+            this.mResults.Size = new System.Drawing.Size(497, 187);
+            this.mResults.TabIndex = 35;
+            this.mResults.UseCompatibleStateImageBehavior = false;
+            this.mResults.View = System.Windows.Forms.View.Details;
+            // 
+            // mColumnFile
+            // 
+            this.mColumnFile.Text = "Dictionary";
+            this.mColumnFile.Width = 260;
+            // 
+            // mColumnResult
+            // 
+            this.mColumnResult.Text = "Result";
+            this.mColumnResult.Width = 210;
+            // 
             // LocalDictionaryDialogPage
             // 
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(549, 392);
+            this.Controls.Add(this.mResults);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.sync_attribute_RightLanguage);
             this.Controls.Add(this.sync_attribute_LastSync);
